The operation tests repeat the same setup. Starting a change or renewal from the attraction's active operation, copied as the edit form does, is written out by hand in the renewal test and in the exam test. The registration save, with its long fixed argument list, is spelled out in three places. The entity type is also written with its full namespace wherever it appears, because the test namespace shares its name. The test helper should provide starting from the active operation and saving it, so these tests describe only what differs. No check may be dropped or weakened.

The helper class already takes the repetitive work out of most tests. Register, Follow, Block, Add and Count hide the unit-of-work boilerplate. Two pieces of setup never made it into the helper, and they now appear in several tests.

The first is the registration save. Register calls SaveAttractionRegistrationOperation with the operation and then 1, Inspectorate.Id, "wp", false, a ref message that nobody reads, Person.Number.Value, and three nulls. The renewal test makes the same call with data.Inspectorate.Id and data.Person.Number.Value, and so does the exam test. Each site also declares an empty message string just to satisfy the ref parameter. The three calls differ only in which operation they pass. If the save signature or one of the fixed arguments changes, all three have to be found and changed together.

The second is how a change or renewal is started. The renewal test builds an operation with a date, type 95 and the person's Id. It sets Parent to the result of GetActiveOperation on the attraction, which it loads with DbSet, Single and a match on registration.Attraction_Id, and then calls Parent.CopyTo on the new operation. The exam test does exactly the same with type 2 and 1 May. This is the edit form's way of starting a follow-up operation, and the tests should say that in one place.

I want two helpers on DaoTestData. StartFromActive takes a unit of work, the registration, an operation type and a date, and returns the unsaved operation with its parent set and its fields copied. Save takes a unit of work and an operation and makes the registration save with the fixed arguments. Register then ends with a call to Save, and the two tests become a StartFromActive call, whatever they do in between, and a Save call.

The helpers have to take the unit of work rather than open their own. That breaks the pattern of the other helpers, and the reason is in the renewal test. Between copying and saving, it loads the suspension through AttractionSuspensionDAO on the same unit of work and sets AttractionRenewalOperation_Id. The comment says that change is stored by the same save. Register also relies on sharing: the SpecialDocument it adds must go in with the operation. A helper that opened its own unit of work would lose both. Follow, the obvious existing model, bypasses the DAO save entirely and saves in its own unit of work, so it cannot serve here.

I keep the two steps apart instead of merging them into one helper, because the renewal test needs the gap between them. StartFromActive returns before anything is saved, so the test can still touch the suspension. The exam test simply calls the two in a row.

The order of assignments must stay as it is. The present code sets OperationDate, OperationType_Id and Person_Id in the initializer first, then Parent, then calls CopyTo. Whatever CopyTo does or does not overwrite therefore acts on the same starting state as today. StartFromActive builds the object with the same initializer, then assigns Parent, then calls CopyTo. For the renewal, the operation starts with 1 Mar 2024, type 95 and the person's Id, gets the registration as parent, and is then copied over. That is identical before and after. For the exam test, 1 May 2024 and type 2 go through the same sequence.

StartFromActive creates its own AttractionOperationDAO on the unit of work it receives, instead of borrowing the test's dao. The tests in this file already create several DAOs on one unit of work freely, for example the suspension DAO next to the operation DAO. So a DAO is probably a thin wrapper over the unit of work, and a second instance sees the same tracked attraction and operations. For the same reason, the renewal test can ask a fresh AttractionOperationDAO for GetPreviousSVR after the save and still get "АБ 000123". The previous certificate comes from the registration's stored blank, and the renewal is tracked in that unit of work either way.

Take the exam test as an example. Today change is created before the using block and then filled in inside it. Afterwards change is declared before the block and assigned from StartFromActive inside it, the way renewal is already declared. The assert after the block still reads GetExaminationsByAttractionOperationID(change.Id) through a fresh unit of work and expects the single examination. Save receives change, 1, the inspectorate's Id, "wp", false, an empty message, the person's number and three nulls, which are exactly the arguments the explicit call passes today.

For Register, Save receives the same arguments the inline call used, and the comment explaining how the registration test reads back Inspector_Id 1 and the inspectorate Id moves into Save. Register keeps a short comment saying that the special document shares the unit of work and is stored by the save. The registration test keeps asserting Inspector_Id 1 and Inspectorate_Id on both the operation and the attraction, so any slip in the helper's fixed arguments would show up there.

The fully qualified entity name is a smaller form of the same clutter. Because the namespace is Attraction.Tests, a bare Attraction resolves to the namespace, so the file writes IS.DaldeNia.Core.Data.Attraction in Register, in the renewal and exam tests' DbSet lookups, and in two Count calls in the merge and deletion tests. A compilation-unit alias, AttractionRow, fixes this. An alias with a different name cannot collide with the namespace, and it is resolved from the global scope, so the target path still binds to the entity class. Count<AttractionRow> is the same closed generic call as before, so the merge test still expects one attraction on main and the deletion test still expects none.

Callers elsewhere in the program use only the DaoTestData constructor, Register and Person. Register keeps its signature and its result, an operation carrying the Id and Attraction_Id assigned by the save. Their flow of two or three registrations followed by a BLL query is therefore unaffected. Nothing public is renamed; the class only gains two methods.

One comment becomes untrue. The file header says each DaoTestData helper opens its own unit of work, saves and disposes it. That is no longer so for StartFromActive and Save, so I reword it to say that the row helpers do this, while these two work inside the unit of work the test passes. The comments in the two tests about the active operation becoming the parent and about CopyTo not carrying every field over are condensed next to the helper call rather than dropped.

No assertion changes. The renewal test still checks the previous certificate text, the cleared suspension, the view's IsSuspended flag, the exception on deleting the registration, and the restored suspension and active operation after the renewal is deleted. The exam test still checks that the examination moved to the change. The registration, merge and deletion tests keep their counts. If the helpers were wrong, for example by copying before setting Parent or by saving in a separate unit of work, the renewal test's suspension check and the exam test's single-examination check would both fail. These existing tests are the right guard for the refactor.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of the attraction data-access classes against a shared test database.
- * DaoTestData creates an inspectorate and person per test, and each of its helpers opens its own
+ * DaoTestData creates an inspectorate and person per test, and each of its row helpers opens its own
  * UnitOfWork, saves, and disposes it, so rows are stored before a test opens a fresh UnitOfWork to
- * query the DAO under test. Count reads through yet another unit of work, so assertions see saved
+ * query the DAO under test. StartFromActive and Save instead work inside a unit of work the test
+ * passes, as changes and renewals share it with other edits. Count reads through yet another unit
+ * of work, so assertions see saved
  * state rather than objects tracked in memory. DictionaryDaoTests cover tenants, owners, marks,
  * education and certificates. OperationDaoTests cover registration, change and renewal saves,
  * deletion cascades, list views and reports.
@@ -18,6 +20,8 @@
 using IS.DaldeNia.Platform.DAL.Common;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
+// The test namespace is also named Attraction, so the entity type is reached through this alias.
+using AttractionRow = IS.DaldeNia.Core.Data.Attraction;
 
 namespace Attraction.Tests
 {
@@ -78,7 +82,7 @@
                     OperationDate = date,
                     OperationType_Id = 1,
                     Person_Id = Person.Id,
-                    Attraction = new IS.DaldeNia.Core.Data.Attraction
+                    Attraction = new AttractionRow
                     {
                         AttractionMark = mark != null ? unitOfWork.DbSet<AttractionMark>().AsTracking().Single(x => x.Id == mark.Id)
                                                       : new AttractionMark { Name = "Колесо", IsActive = true }
@@ -89,14 +93,9 @@
                 fill?.Invoke(operation);
                 // The certificate is issued on a blank, as the registration form does.
                 unitOfWork.Add(new SpecialDocument { Number = 123, Operation = operation, SpecialDocumentBlock = Block("АБ", 2) });
-                // The ref message is required by the save signature and is not read afterwards.
-                var message = "";
-                // The save receives 1 as the second argument and this inspectorate's Id as the
-                // third. The registration test reads them back as Inspector_Id and as
-                // Inspectorate_Id on both the operation and the attraction. The special document
-                // added just above shares this unit of work, so it is stored with the operation.
-                new AttractionOperationDAO(unitOfWork).SaveAttractionRegistrationOperation(operation, 1, Inspectorate.Id, "wp", false, ref message,
-                                                                                          Person.Number.Value, null, null, null);
+                // The special document added just above shares this unit of work, so Save stores
+                // it with the operation.
+                Save(unitOfWork, operation);
                 // The returned object carries the Id and Attraction_Id assigned by the save, which
                 // later helpers and asserts use after this unit of work is disposed.
                 return operation;
@@ -122,6 +121,34 @@
                 unitOfWork.SaveChanges();
                 return operation;
             }
+        }
+
+        /// <summary>
+        /// A new, unsaved operation of the given type on date, as the edit form starts a change
+        /// (type 2) or a renewal (type 95): its parent is the active operation of registration's
+        /// attraction, loaded through unitOfWork, and it starts from a copy of that parent.
+        /// </summary>
+        public AttractionOperation StartFromActive(UnitOfWork unitOfWork, AttractionOperation registration, long operationType, DateTime date)
+        {
+            var operation = new AttractionOperation { OperationDate = date, OperationType_Id = operationType, Person_Id = Person.Id };
+            operation.Parent = new AttractionOperationDAO(unitOfWork).GetActiveOperation(unitOfWork.DbSet<AttractionRow>().Single(x => x.Id == registration.Attraction_Id));
+            operation.Parent.CopyTo(operation);
+            return operation;
+        }
+
+        /// <summary>
+        /// Saves operation through the DAO's registration save, which also serves changes and
+        /// renewals. Anything else added to or changed in unitOfWork is stored with it.
+        /// </summary>
+        public void Save(UnitOfWork unitOfWork, AttractionOperation operation)
+        {
+            // The ref message is required by the save signature and is not read afterwards.
+            var message = "";
+            // The save receives 1 as the second argument and this inspectorate's Id as the
+            // third. The registration test reads them back as Inspector_Id and as
+            // Inspectorate_Id on both the operation and the attraction.
+            new AttractionOperationDAO(unitOfWork).SaveAttractionRegistrationOperation(operation, 1, Inspectorate.Id, "wp", false, ref message,
+                                                                                      Person.Number.Value, null, null, null);
         }
 
         /// <summary>
@@ -300,7 +327,7 @@
 
             // After the merge the duplicate mark is gone and its attraction points at main.
             Assert.Equal(0, DaoTestData.Count<AttractionMark>(x => x.Id == merged.Id));
-            Assert.Equal(1, DaoTestData.Count<IS.DaldeNia.Core.Data.Attraction>(x => x.Id == attraction && x.AttractionMark_Id == main.Id));
+            Assert.Equal(1, DaoTestData.Count<AttractionRow>(x => x.Id == attraction && x.AttractionMark_Id == main.Id));
             // Main still has a single factory link, and the certificate now hangs on main's
             // original link rather than a second one.
             Assert.Equal(1, DaoTestData.Count<AttractionMarkOriginFactory>(x => x.AttractionMark_Id == main.Id));
@@ -394,23 +421,18 @@
             AttractionOperation renewal;
             using (var unitOfWork = new UnitOfWork())
             {
-                var dao = new AttractionOperationDAO(unitOfWork);
-                renewal = new AttractionOperation { OperationDate = new DateTime(2024, 3, 1), OperationType_Id = 95, Person_Id = data.Person.Id };
                 // The registration is the attraction's only operation, so it is the active one and
-                // becomes the renewal's parent.
-                renewal.Parent = dao.GetActiveOperation(unitOfWork.DbSet<IS.DaldeNia.Core.Data.Attraction>().Single(x => x.Id == registration.Attraction_Id));
-                // The renewal starts from the parent's fields. The later CopyTo test shows that
-                // some fields are not carried over.
-                renewal.Parent.CopyTo(renewal);
+                // becomes the renewal's parent. The renewal starts from the parent's fields; the
+                // later CopyTo test shows that some fields are not carried over.
+                renewal = data.StartFromActive(unitOfWork, registration, 95, new DateTime(2024, 3, 1));
                 // As the edit form does: the suspension gets the renewal's Id before the save.
                 new AttractionSuspensionDAO(unitOfWork).GetById(suspension.Id).AttractionRenewalOperation_Id = renewal.Id;
-                var message = "";
                 // Type 95 goes through the same save as a registration. The suspension change made
                 // above sits in this unit of work and is stored with it.
-                dao.SaveAttractionRegistrationOperation(renewal, 1, data.Inspectorate.Id, "wp", false, ref message, data.Person.Number.Value, null, null, null);
+                data.Save(unitOfWork, renewal);
                 // The renewal has no blank of its own; the previous certificate is the
                 // registration's, "АБ" plus 123 padded to six digits.
-                Assert.Equal("АБ 000123", dao.GetPreviousSVR(renewal));
+                Assert.Equal("АБ 000123", new AttractionOperationDAO(unitOfWork).GetPreviousSVR(renewal));
             }
             using (var unitOfWork = new UnitOfWork())
             {
@@ -466,19 +488,16 @@
             // The examination is attached to the registration, which the change replaces as the
             // active operation.
             var examination = data.Add(new Examination { AttractionOperation_Id = registration.Id, ExaminationDate = new DateTime(2024, 2, 1) });
-            var change = new AttractionOperation { OperationDate = new DateTime(2024, 5, 1), OperationType_Id = 2, Person_Id = data.Person.Id };
-            using (var unitOfWork = new UnitOfWork())
-            {
-                // As the edit form does: the change starts from a copy of the active operation.
-                var dao = new AttractionOperationDAO(unitOfWork);
-                // The registration is the only operation, so it is the active one and becomes the
+            AttractionOperation change;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // As the edit form does: the change starts from a copy of the active operation. The
+                // registration is the only operation, so it is the active one and becomes the
                 // change's parent.
-                change.Parent = dao.GetActiveOperation(unitOfWork.DbSet<IS.DaldeNia.Core.Data.Attraction>().Single(x => x.Id == registration.Attraction_Id));
-                change.Parent.CopyTo(change);
-                var message = "";
+                change = data.StartFromActive(unitOfWork, registration, 2, new DateTime(2024, 5, 1));
                 // Type 2 uses the same save as a registration; the asserts that follow show the
                 // save reassigns examinations from the parent.
-                dao.SaveAttractionRegistrationOperation(change, 1, data.Inspectorate.Id, "wp", false, ref message, data.Person.Number.Value, null, null, null);
+                data.Save(unitOfWork, change);
             }
             using (var unitOfWork = new UnitOfWork())
                 Assert.Equal(examination.Id, new ExaminationDAO(unitOfWork).GetExaminationsByAttractionOperationID(change.Id).Single().Id);
@@ -550,7 +569,7 @@
                 // constraint's removal. It stores the deletion itself.
                 dao.DeleteRegistrationOperation(dao.GetById(registration.Id));
             }
-            Assert.Equal(0, DaoTestData.Count<IS.DaldeNia.Core.Data.Attraction>(x => x.Id == attractionId));
+            Assert.Equal(0, DaoTestData.Count<AttractionRow>(x => x.Id == attractionId));
             Assert.Equal(0, DaoTestData.Count<AttractionOperation>(x => x.Attraction_Id == attractionId));
             Assert.Equal(0, DaoTestData.Count<Examination>(x => x.AttractionOperation_Id == registration.Id));
             Assert.Equal(0, DaoTestData.Count<CheckupRegisteredAttractionOperation>(x => x.AttractionOperation_Id == registration.Id));
